Loading a store product is harder to read than it should be. The product is created empty and then filled through some two dozen statements that all repeat the same variable. The per-language names and descriptions are read by two separate copies of the same loop, and the number of languages is typed by hand in four places. Make the reading of one product read as a single description of the record, with the language count stated once. The data format, the loaded values and what a freshly constructed product contains must all stay exactly as they are.

What Load does for each record is simple, but the way it is written hides that. It declares pEachData at the top of the method, assigns an empty CStoreData to it on each pass, and then fills it with one statement per field, every one starting with the same prefix. Two bare for loops interrupt the run, one for Name and one for Desc. The layout of the record is the thing a maintainer needs to see here, and it has to be picked out from between those repetitions.

The count of 13 is the second weak spot. It sizes the Name array, sizes the Desc array, and bounds both loops, and nothing ties the four together. If a language is added and only the loops are raised to 14, the write at index 13 goes past a 13-element array and throws. If only the arrays are raised, the last entry stays null and the unread string is taken for the next field, so everything after it in the record is misread. One named count on CStoreData, used for both arrays and for the reading, removes that way of drifting apart.

For the fields themselves I want an object initializer. C# evaluates member initializers in the order they are written, so the sequence of reads in the braces is the sequence of reads from the stream, just as it is with separate statements. That guarantee is what makes this safe for a positional binary format. I put a short comment above the expression saying so, because someone used to initializers where order is irrelevant could otherwise sort the members alphabetically and break loading.

The order really does matter, and one pair shows it well. Take a record with nVipExp 10 and bPresent true. Its bytes at that point are 0A 00 00 00 01. The present statements read the Int32 first and get 10, then the single byte and get true, and the initializer does the same. If the two were swapped, ReadBoolean would take 0A and still give true, and ReadInt32 would take 00 00 00 01 and give 16777216. The stream would be aligned again afterwards, so nothing would throw. The existing comment about nVipExp coming before bPresent therefore has to stay right beside those members.

An initializer cannot contain a loop, so the language strings need a small private method that reads one string per language and returns the array. Name and Desc then become one line each, in their true positions: Name after ProductID and Desc after strKWCode. For a record whose thirteen names are "N0" to "N12", Name[0] is "N0" and Name[12] is "N12" both today and afterwards, and the next read is estore in both cases.

I consider keeping the assignment statements and only having the method fill the existing arrays in place. That would fix the repeated loop and the count, but it would leave the half-built object and the long run of prefixed statements, which is most of what makes the method tiresome to read. Filling the names after constructing the rest is not possible either, because the names sit in the middle of the record and have to be consumed before estore can be read.

The chosen form has a small cost. CStoreData allocates both arrays in its field initializers, and Load now replaces them with the arrays it has just read, so each record briefly creates two that are thrown away. Dropping the field initializers would avoid this, but a product built with the plain constructor would then have null Name and Desc instead of arrays of null entries. There is code elsewhere that constructs a CStoreData directly, so I keep that contract and accept two short-lived allocations per record.

That also touches the constructor's summary. It says the arrays hold null entries until Load fills them, which stops being accurate once Load supplies arrays of its own, so the sentence needs to say that. The declaration of pEachData moves into the loop where the object is created, since an initializer gives it its whole value at that point and no pass needs the one before.

Failure behaviour stays the same. If the stream ends in the middle of a record, the same read throws at the same position, and the code after the expression, where the duplicate check is described, is not reached. For callers nothing differs: the fields keep their names and types, and screens that index Name or Desc by the current language still find thirteen entries in the same order. The only new public name is the count.

A useful test would write two records back to back with a different value in every field and thirteen distinct strings in each text block, then compare every field after loading. The second record matters, because any slip in the amount consumed by the first shows up there. It should use unequal values for neighbouring fields of the same type, such as EventGachaCode1 and EventGachaCode2, so that a swap cannot pass unnoticed. A separate check should pin that a plainly constructed product has thirteen null entries in both arrays.

@@ -13,7 +13,8 @@
     public int nIdx;
     public string Code;
 	public string ProductID;
-	public string[]	Name = new string[13];
+	public const int LANGUAGE_COUNT = 13;
+	public string[]	Name = new string[LANGUAGE_COUNT];
     public eStore estore;
     public eMoneyType	emoney;
 	public	float	fCost;
@@ -33,11 +34,11 @@
     public int nHCoin;
     public string IconCode;
     public string strKWCode;
-    public string[]	Desc = new string[13];
+    public string[]	Desc = new string[LANGUAGE_COUNT];
 
     /// <summary>
     /// Leaves scalar fields at their defaults. Name and Desc are allocated by their initializers
-    /// and hold null entries until Load fills them.
+    /// and hold null entries; Load assigns fully read arrays in their place.
     /// </summary>
     public CStoreData()
     {
@@ -55,7 +56,6 @@
 	public static void Load()
 	{	
         string fileName = "_bin_StoreData";
-		CStoreData pEachData;
 		
 		MemoryStream memoryStream;
 		BinaryReader binaryReader;
@@ -64,39 +64,39 @@
 		
 		while( memoryStream.Position < memoryStream.Length )
 		{
-			pEachData = new CStoreData();
+			// Members are evaluated top to bottom, so their order here is the record's read order.
+			CStoreData pEachData = new CStoreData()
+			{
+				nIdx			= binaryReader.ReadInt32(),
+				Code			= binaryReader.ReadString(),
+				ProductID		= binaryReader.ReadString(),
 			
-			pEachData.nIdx    	    = binaryReader.ReadInt32();
-			pEachData.Code    	    = binaryReader.ReadString();
-			pEachData.ProductID		= binaryReader.ReadString();
+				Name			= ReadLanguageTexts(binaryReader),
 			
-			for(int i = 0; i < 13; ++i)
-				pEachData.Name[i]	= binaryReader.ReadString();
+				estore			= (eStore)binaryReader.ReadInt32(),
+				emoney			= (eMoneyType)binaryReader.ReadInt32(),
+				fCost			= binaryReader.ReadSingle(),
+				// nVipExp is read before bPresent, unlike their declaration order; ReadBoolean
+				// consumes a single byte.
+				nVipExp			= binaryReader.ReadInt32(),
+				bPresent		= binaryReader.ReadBoolean(),
+				itemType		= (eRewardType)binaryReader.ReadInt32(),
+				GachaCode		= binaryReader.ReadString(),
+				fValue			= binaryReader.ReadSingle(),
+				EventGachaCode1	= binaryReader.ReadString(),
+				EventGachaCode2	= binaryReader.ReadString(),
+				nGuildPoint		= binaryReader.ReadInt32(),
+				nTimeType		= binaryReader.ReadInt32(),
+				tCoolTime		= binaryReader.ReadInt64(),
+				FreeCode		= binaryReader.ReadString(),
+				EventFreeCode1	= binaryReader.ReadString(),
+				EventFreeCode2	= binaryReader.ReadString(),
+				nHCoin			= binaryReader.ReadInt32(),
+				IconCode		= binaryReader.ReadString(),
+				strKWCode		= binaryReader.ReadString(),
 			
-			pEachData.estore 	    = (eStore)binaryReader.ReadInt32();
-			pEachData.emoney 	    = (eMoneyType)binaryReader.ReadInt32();
-			pEachData.fCost 	    = binaryReader.ReadSingle();
-			// nVipExp is read before bPresent, unlike their declaration order; ReadBoolean
-			// consumes a single byte.
-			pEachData.nVipExp 	    = binaryReader.ReadInt32();
-			pEachData.bPresent 	    = binaryReader.ReadBoolean();
-			pEachData.itemType	    = (eRewardType)binaryReader.ReadInt32();
-			pEachData.GachaCode		= binaryReader.ReadString();
-			pEachData.fValue		= binaryReader.ReadSingle();
-			pEachData.EventGachaCode1= binaryReader.ReadString();
-			pEachData.EventGachaCode2= binaryReader.ReadString();
-			pEachData.nGuildPoint	= binaryReader.ReadInt32();
-			pEachData.nTimeType		= binaryReader.ReadInt32();
-			pEachData.tCoolTime		= binaryReader.ReadInt64();
-			pEachData.FreeCode		= binaryReader.ReadString();
-			pEachData.EventFreeCode1= binaryReader.ReadString();
-			pEachData.EventFreeCode2= binaryReader.ReadString();
-			pEachData.nHCoin		= binaryReader.ReadInt32();
-			pEachData.IconCode		= binaryReader.ReadString();
-			pEachData.strKWCode		= binaryReader.ReadString();
-			
-			for(int i = 0; i < 13; ++i)
-				pEachData.Desc[i]	= binaryReader.ReadString();
+				Desc			= ReadLanguageTexts(binaryReader)
+			};
             
 			// Add throws on a duplicate index or code. The Guild list receives the entry only
 			// after both maps accept it.
@@ -110,6 +110,14 @@
 		return;
 	}
 	
+	private static string[] ReadLanguageTexts( BinaryReader binaryReader )
+	{
+		string[] aText = new string[CStoreData.LANGUAGE_COUNT];
+		for(int i = 0; i < aText.Length; ++i)
+			aText[i] = binaryReader.ReadString();
+		return aText;
+	}
+
 	/// <summary>
 	/// Returns the product for nIdx, or null when none was loaded under that index.
 	/// </summary>
